The five status checkboxes above the KSeF invoice grid can only be toggled one at a time, and every toggle reloads the list. Narrowing the view from all statuses to a single one takes four clicks and four queries, and getting the earlier combination back means ticking everything again by hand. Holding Ctrl while clicking a status should show only that status, with one reload. Ctrl+clicking the same box again should bring back the statuses ticked before. The checkboxes should carry a hint about this. Ordinary clicks must behave as they do today.

All five status boxes share cbxStatus_CheckedChanged. Unless haltEvents is set, that handler does one thing: it calls LoadList. It never looks at which box raised the event or whether a modifier key is down, so each toggle is an independent step with its own reload. That suits adding or removing a single status, but it makes the common question "show me just this one" needlessly slow.

Take all five boxes ticked, with the user wanting only cbxStatus1. Today they untick cbxStatus0, cbxStatus2, cbxStatus3 and cbxStatus4, the handler runs four times, and the grid is loaded four times. The first three results are of no interest to anybody. With the new behaviour a single Ctrl+click on cbxStatus1 leaves only that box ticked and LoadList runs once. Returning to all five is one more Ctrl+click instead of four more toggles.

The Clear button is not a good way round this. It does untick the five boxes under haltEvents, but it also puts cmbStorages back to index 0, so a user who has narrowed the list to one storage loses that choice. It then loads the grid with no status ticked, and the wanted box still has to be ticked afterwards, which means another load.

I prefer a modifier on the existing click to the other gestures. A double-click would toggle the box, and so query, before I could recognise it. A separate button or menu entry per status would need more room in the filter panel for something that is really a variation of clicking the box. Ctrl+click does nothing special now: it toggles like a plain click. That is the one habit that changes, and the task asks for it.

CheckedChanged arrives after the clicked box has already flipped, so its Checked value is the new one, while the other four still hold what the user saw. To know the earlier combination I invert the sender's value and read the rest as they are. This keeps everything inside the handler that is already wired, and I need no separate mouse event that might run in a different order relative to the toggle.

The remembered combination lives in one nullable array. When it is empty and the clicked box was not already the only one ticked, I store the earlier state and leave just the clicked box on. When the clicked box was the only one ticked and something is remembered, I put that back and forget it. A second Ctrl+click therefore undoes the first rather than leaving every box empty, which is what a bare toggle would do.

Moving from one single status to another needs some care. If the user Ctrl+clicks cbxStatus1 and then cbxStatus3, the state just before the second click is only cbxStatus1, and storing that would lose the combination they started from. So I keep the first remembered state while it exists. A later Ctrl+click on cbxStatus3 then returns to the original set, and the user can look at several statuses in turn without losing their place.

With cbxStatus0 and cbxStatus3 ticked, a Ctrl+click on cbxStatus1 today ends with three boxes ticked: 0, 1 and 3. Under the new lines the reconstructed earlier state is true, false, false, true, false; that is remembered, and the boxes become false, true, false, false, false. Ctrl+clicking cbxStatus1 again finds it was the only one ticked, so the boxes go back to true, false, false, true, false. Each click costs one load.

Setting the boxes from code raises CheckedChanged again for every box whose value changes, including the sender when it has just been unticked and must be ticked again. haltEvents exists for exactly this, so I set it around the loop and clear it before the handler reaches LoadList. Its comment speaks of two places that use the flag, so it has to mention the third, and the overview at the top of the file should describe the new gesture as well.

Two edge cases follow from the rules. If the user has arrived at a single ticked box through plain clicks, nothing is remembered, and Ctrl+clicking that box keeps it ticked and merely reloads; I find that safer than inventing a combination. If no box was ticked beforehand, the empty combination is remembered like any other, and the second Ctrl+click returns to it. A plain click drops the remembered state, because the user has then chosen a new combination by hand.

Clear has to drop it too, otherwise a Ctrl+click made after clearing could bring back statuses from before the reset. The control is used both as a main screen and inside the form that picks invoices to export, where it runs in the select-to-export context. The status boxes are disabled in that context, so the gesture cannot be made there and the forced statuses are safe. No public member changes, so both hosts keep working as they are.

A hidden gesture helps nobody, so the constructor attaches one short Polish hint to all five boxes and disposes the tooltip together with the control. If the designer already gives these boxes hints, that still has to be checked, since two could then compete. A test should pin down the round trip from a mixed combination, the switch between two single statuses followed by the return, the loss of the remembered state after a plain click and after Clear, and exactly one load per Ctrl+click.

@@ -6,8 +6,9 @@
  * then loads the grid once; ExportKSeFInvoicesCtrl_OnClose writes the same keys back. Every
  * filter-change handler calls LoadList, which gathers all current filter values and rebinds the
  * grid from DaoKSeFExport.GetInvoices. The haltEvents flag suppresses those reloads while several
- * controls are set in code. In select mode, a double-click or Enter raises OnSelect, and callers
- * read SelectedRows.
+ * controls are set in code. Ctrl+click on a status checkbox leaves only that status checked, and a
+ * second Ctrl+click on it brings the previous statuses back. In select mode, a double-click or
+ * Enter raises OnSelect, and callers read SelectedRows.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -27,11 +28,17 @@
     public partial class ExportKSeFInvoicesCtrl : BaseControl
     {
         /// <summary>
-        /// While true, the filter-change handlers return at once. This stops OnShown and
-        /// btnClear_Click from triggering one LoadList per control they change; both set it back to
-        /// false and then load the grid once.
+        /// While true, the filter-change handlers return at once. This stops OnShown,
+        /// btnClear_Click and ShowOnlyStatus from triggering one LoadList per control they change;
+        /// each sets it back to false before the grid is loaded once.
         /// </summary>
         private bool haltEvents = false;
+
+        /// <summary>
+        /// Checked states of cbxStatus0 to cbxStatus4 from before the first Ctrl+click, or null
+        /// when there is nothing to bring back.
+        /// </summary>
+        private bool[] statusesBeforeOnly = null;
 
         #region Public fields
 
@@ -106,6 +113,15 @@
         public ExportKSeFInvoicesCtrl()
         {
             InitializeComponent();
+
+            // In select-to-export context the boxes are disabled, so Ctrl+click never runs there.
+            ToolTip statusToolTip = new ToolTip();
+            foreach (Control box in new Control[] { cbxStatus0, cbxStatus1, cbxStatus2, cbxStatus3, cbxStatus4 })
+            {
+                statusToolTip.SetToolTip(box, "Ctrl + kliknięcie: tylko ten status, ponownie: poprzedni wybór");
+            }
+
+            Disposed += (s, e) => statusToolTip.Dispose();
         }
 
         /// <summary>
@@ -368,6 +384,46 @@
             }
         }
 
+        /// <summary>
+        /// Leaves only the clicked status checked. If it already was the only one, the statuses
+        /// remembered before the first Ctrl+click are restored instead. Does not reload the grid.
+        /// </summary>
+        private void ShowOnlyStatus(object sender)
+        {
+            var boxes = new[] { cbxStatus0, cbxStatus1, cbxStatus2, cbxStatus3, cbxStatus4 };
+            int clicked = Array.FindIndex(boxes, box => ReferenceEquals(box, sender));
+
+            // The clicked box has already been toggled, so its earlier state is the opposite one.
+            bool[] before = boxes.Select(box => box.Checked).ToArray();
+            before[clicked] = !before[clicked];
+
+            bool wasOnlyOne = before[clicked] && before.Count(state => state) == 1;
+            bool[] target;
+
+            if (wasOnlyOne && statusesBeforeOnly != null)
+            {
+                target = statusesBeforeOnly;
+                statusesBeforeOnly = null;
+            }
+            else
+            {
+                // Going from one single status to another keeps the first remembered states.
+                if (!wasOnlyOne && statusesBeforeOnly == null) statusesBeforeOnly = before;
+
+                target = new bool[boxes.Length];
+                target[clicked] = true;
+            }
+
+            haltEvents = true;
+
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                boxes[i].Checked = target[i];
+            }
+
+            haltEvents = false;
+        }
+
         private void cmbDateRange_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (haltEvents)
@@ -487,6 +543,9 @@
                 cbxStatus2.Checked = false;
                 cbxStatus3.Checked = false;
                 cbxStatus4.Checked = false;
+
+                // A later Ctrl+click must not bring back statuses from before the reset.
+                statusesBeforeOnly = null;
             }
 
             cmbStorages.SelectedIndex = 0;
@@ -498,12 +557,16 @@
         }
 
         /// <summary>
-        /// Shared by all five status checkboxes.
+        /// Shared by all five status checkboxes. With Ctrl held, the clicked status becomes the
+        /// only one checked; a plain click forgets the remembered statuses.
         /// </summary>
         private void cbxStatus_CheckedChanged(object sender, EventArgs e)
         {
             if (haltEvents)
                 return;
+
+            if ((Control.ModifierKeys & Keys.Control) == Keys.Control) ShowOnlyStatus(sender);
+            else statusesBeforeOnly = null;
 
             LoadList();
         }
